The context menu can only show one flat list. Every enabled entry closes the menu when it is clicked, so a page with many related actions has to put them all side by side, and the menu grows long and hard to scan. Callers should be able to put related entries behind a parent entry. Clicking the parent shows its entries in the same menu, with a way back. Escape goes up one level and closes the menu only at the top, while a click outside always closes it entirely. Menus without such groups must keep working as they do now.

A menu here is a flat list of ContextMenuItem. The only structure the Builder offers is a separator, placed before the next item when one has been requested. ItemClicked returns early for a disabled item, and for every other it sets Visible to false, renders, and awaits the action. Nothing lets a click lead to more choices, so a caller with a dozen actions has to show a dozen rows.

I know that the reservations page adds move, alternative and waiting list entries through the Builder, and that the dashboard adds several date ranges. Those are the kinds of entries that read better behind one parent. Neither page has to adopt grouping now, but both must get exactly the menu they get today from AddItem, AddSeparator and Show.

A caller could try to fake this by giving an item an action that calls Show again with a second list. That works badly: ItemClicked hides the menu before the action runs, so it disappears and comes back, the caller has to hold on to the original mouse arguments, and there is no way back to the first list. Clearing Visible before the action is right for ordinary items, so I don't want to bend that rule. Going into a group is a different kind of click and deserves its own branch.

I choose to swap the list inside the one menu and not to open a second panel beside it. A flyout needs a second element, its own id, its own placement and probably hover handling in the markup. Swapping Items needs none of that, because the menu already renders whatever that field holds. The price is that the user sees one level at a time, which I accept for a small menu.

The data side is a Children list on the item, empty by default, so every existing item stays a leaf. The Builder gets AddSubmenu, which takes a callback that fills a nested Builder, so separators inside a group follow the same rules as at the top. The separator logic moves out of AddItem into a shared Append, because a parent entry needs it just as much. If the callback adds nothing, the parent is left out. An entry that leads nowhere is worse than none, and callers that add items conditionally will run into this case. Returning before Append also leaves a pending separator request untouched for the next entry.

When a group opens, the current list goes onto _parentLevels, and the new list starts with a back entry and a separator, followed by the children. The back entry reuses the parent's label with a left chevron, so it doubles as a heading and I need no new translated text. The icon comes from the mdi set that callers already use for their items. The caller picks the parent's own icon, and should choose one that hints at more entries, since the menu adds no arrow by itself.

Take a builder that gets item A, a separator request, and a group Move holding Today and Later, shown at 300, 200. The top level has three entries: A, a separator and Move. Clicking Move gives four: back labelled Move, a separator, Today and Later, with one list on the stack. Escape returns to the three entries and an empty stack, and a second Escape hides the menu. Under the present lines the closest a caller gets is A, a separator, Today and Later in one row of equals, and the first Escape already hides it.

The script calls have to run again after each swap. A longer list opened near the bottom of the window could otherwise run off the edge, and a click inside the menu may take focus away from the element that Show focuses, which Escape probably depends on. So the part of Show from StateHasChanged onwards becomes Reveal, used by Show and by both directions of travel. It places the menu from the same PosX and PosY each time. I still have to check that placeContextMenu copes with being called twice on one element; it probably does, since it is handed the full position every time.

Escape pressed twice quickly makes an old race likelier. The first press starts Reveal, the second may hide the menu during the short delay, and the scripts would then look up an element that has gone. Reveal therefore stops after the delay if Visible is already false. A small window remains while the script calls themselves are in flight, as there is in Show today, and I leave that alone.

Quick double clicks matter too. A second click may still arrive for an entry whose level has just been replaced, and without a check it would push the child list itself as a parent. The branch in ItemClicked only navigates when the menu is visible and the current Items contains the clicked entry. Item objects are compared by reference, so equal labels on two levels cause no confusion. A second click that lands on the freshly drawn back entry does go back, which is at least harmless.

Hiding now happens in one place, Close. It unwinds the stack until Items is the top-level list again, then clears Visible and renders. Restoring the list matters because Items and Visible are public, and a hidden menu should not be left holding a child list with a back entry. The blocker click and ordinary items both go through it, and the action is still awaited only after hiding. SetItems clears the stack, and Show uses it, so a new menu never inherits levels from an earlier one.

A test should pin down that a flat menu behaves as before: same entries, same single separator, hidden before the action completes, hidden by one Escape. For groups it should cover entering and leaving two nested levels, Escape stepping up one level at a time, a blocker click from the deepest level hiding everything and restoring the top list, an empty group leaving no entry, and a disabled parent that does not open. A leaf inside a group should run its action exactly once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor context menu. Builder assembles items, and Show stores them and the
  * cursor position, re-renders, then calls JavaScript to place the menu, reveal it and focus the
- * element just before it. An enabled item click, a blocker click or Escape hides it.
+ * element just before it. A submenu or back entry swaps the items in place; any other enabled item
+ * or a blocker click hides the menu. Escape goes up one level, or hides the menu at the top.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +28,10 @@
 	/// Unique per instance, so the scripts find this menu's element even when several menus exist.
 	/// </summary>
 	private readonly string _menuId = $"ctxmenu-{Guid.NewGuid():N}";
+	/// <summary>
+	/// Item lists above the open submenu, nearest parent on top. Empty while the top level is shown.
+	/// </summary>
+	private readonly Stack<List<ContextMenuItem>> _parentLevels = new Stack<List<ContextMenuItem>>();
 
 	public class ContextMenuItem {
 		// item or separator
@@ -40,12 +45,17 @@
 		public bool Disabled = false;
 		public bool Danger = false;
 		public Func<Task> Action = async () => await Task.CompletedTask;
+
+		// submenu or back entry, Action is not run for these
+
+		public List<ContextMenuItem> Children = new List<ContextMenuItem>();
+		public bool IsBack = false;
 	}
 
 	public class Builder {
 		public List<ContextMenuItem> Items = new List<ContextMenuItem>();
 		/// <summary>
-		/// Cleared by the first AddItem, so a separator is never placed first, and a trailing
+		/// Cleared by the first entry, so a separator is never placed first, and a trailing
 		/// request is dropped.
 		/// </summary>
 		private bool WantsSeparator = true;
@@ -55,6 +65,23 @@
 		}
 
 		public void AddItem(string label, string iconClass, Func<Task> action, bool disabled = false) {
+			Append(new ContextMenuItem() { IsSeparator = false, Label = label, IconClass = iconClass, Action = action, Disabled = disabled });
+		}
+
+		/// <summary>
+		/// Adds an entry that opens the items added by build. If build adds none, the entry is left out.
+		/// </summary>
+		public void AddSubmenu(string label, string iconClass, Action<Builder> build, bool disabled = false) {
+			var submenu = new Builder();
+			build(submenu);
+
+			if (submenu.Items.Count == 0)
+				return;
+
+			Append(new ContextMenuItem() { Label = label, IconClass = iconClass, Children = submenu.Items, Disabled = disabled });
+		}
+
+		private void Append(ContextMenuItem item) {
 
 			if (Items.Count == 0)
 				WantsSeparator = false;
@@ -65,7 +92,7 @@
 				WantsSeparator = false;
 			}
 
-			Items.Add(new ContextMenuItem() { IsSeparator = false, Label = label, IconClass = iconClass, Action = action, Disabled = disabled });
+			Items.Add(item);
 		}
 
 		public void AddSeparator() {
@@ -74,6 +101,7 @@
 	}
 
 	public void SetItems(List<ContextMenuItem> Items) {
+		_parentLevels.Clear();
 		this.Items = Items;
 	}
 
@@ -82,23 +110,64 @@
 		if (item.Disabled)
 			return;
 
+		// A quick second click can still deliver an entry of a level that is already replaced.
+		if (item.IsBack || item.Children.Count > 0) {
+			if (Visible && Items.Contains(item))
+				await (item.IsBack ? LeaveSubmenu() : EnterSubmenu(item));
+			return;
+		}
+
 		// Hidden before the action is awaited, so the menu closes even while a slow action runs.
-		Visible = false;
-		StateHasChanged();
+		Close();
 
 		await item.Action();
 	}
 
+	private async Task EnterSubmenu(ContextMenuItem item) {
+		_parentLevels.Push(Items);
+		Items = new List<ContextMenuItem>() {
+			new ContextMenuItem() { IsBack = true, Label = item.Label, IconClass = "mdi mdi-chevron-left" },
+			new ContextMenuItem() { IsSeparator = true }
+		};
+		Items.AddRange(item.Children);
+		await Reveal();
+	}
+
+	private async Task LeaveSubmenu() {
+		Items = _parentLevels.Pop();
+		await Reveal();
+	}
+
+	private void Close() {
+		// Items is the top level again once the menu is hidden.
+		while (_parentLevels.Count > 0)
+			Items = _parentLevels.Pop();
+
+		Visible = false;
+		StateHasChanged();
+	}
+
 	public async Task Show(List<ContextMenuItem> Items, MouseEventArgs args) {
-		this.Items = Items;
+		SetItems(Items);
 		PosX = args.ClientX;
 		PosY = args.ClientY;
 		Visible = true;
 
+		await Reveal();
+	}
+
+	/// <summary>
+	/// Renders the current items, then places and focuses the menu anew, as each level has its own size.
+	/// </summary>
+	private async Task Reveal() {
 		StateHasChanged();
 
 		// Yields so the render completes and the element exists before the script looks it up.
 		await Task.Delay(1);
+
+		// Hidden again in the meantime, so there is no element left to place.
+		if (!Visible)
+			return;
 
 		await JS.InvokeVoidAsync("TxUiHelper.placeContextMenu", _menuId, PosX, PosY, new { PaddingTop = 8, PaddingRight = 4, PaddingBottom = 4 });
 		await JS.InvokeVoidAsync("eval", $"document.getElementById('{_menuId}').style.opacity = '1'");
@@ -106,13 +175,17 @@
 	}
 
 	public async Task BlockerClicked() {
-		Visible = false;
-		StateHasChanged();
+		Close();
 		await Task.CompletedTask;
 	}
 
 	private async Task OnKeyDown(KeyboardEventArgs e) {
-		if (e.Key == "Escape")
+		if (e.Key != "Escape")
+			return;
+
+		if (_parentLevels.Count > 0)
+			await LeaveSubmenu();
+		else
 			await BlockerClicked();
 	}
 }
